The ungrouped wholesale sale summary always shows and prints every price and amount column the operator's rights allow. Code that sets up this grid has no say: it cannot start a column such as the tax amount hidden, nor keep the price column on screen but off paper. We want whoever creates this column control to be able to name, by field name, columns that start hidden and columns that are left out of print. A name that is not one of these eight columns should be rejected at once. With nothing specified, the result must stay as it is.

The control builds eight column settings on every call, and the comment above them states their state plainly: all eight are visible, printable, unsortable amount-formatted columns. After that, the only thing that influences the result is the set of price grants of the operator. The class has no constructor of its own and no state, so whoever creates it has nothing to set. Rights answer the question of what an operator may see, but nobody can answer the separate question of what this particular grid should show first or put on paper.

The two questions are different in practice. An operator who holds only the BuyPrice grant gets the price column, and it is printable simply because every column is. If the summary is going to be printed for somebody else, the operator may well want that column on screen and not on the page. Likewise the not_tax_amt and tax_amt columns make a wide grid wider, and a page that seldom needs them would like them to start hidden, not absent.

The choice belongs to the object that builds the columns, so I give the class a second constructor that takes two sequences of field names: those that start hidden and those that are not printed. Each is copied into a private list. The interface method DealColumnsWithOperRights keeps its signature, because other column controls probably implement the same interface and should not have to change for an option that concerns only this grid.

Once I declare a constructor with parameters, the compiler stops supplying the implicit parameterless one. GridColumnGrantCtrlFactory creates this class with no arguments, so I declare that constructor explicitly and forward it with null for both sequences. Null means that no column is named, both lists come out empty, and the factory gets the same visible and printable columns it gets today.

I consider letting the caller adjust the list after the call instead, since cols is the caller's own and the settings in it can be changed. That works, but it makes every caller search for the right entries by field. It is also fragile: duplicates are possible in cols, so a search by field could hit a column the caller had put there earlier. Inside the control I hold the eight new objects directly and cannot confuse them with anything else.

Another route is a handful of boolean switches, for instance one for the tax columns and one for the price column. That reads well for two cases and then grows with each new wish. The settings already carry a field name as their identity, and the two properties involved are independent for each column, so two sequences of field names cover all combinations with one constructor.

Using strings brings the risk of a misspelling. If an unknown name were silently ignored, a caller who writes "prise" for the unprinted columns would still get the price column on paper and would only notice from the printout. I therefore keep a small array of the eight accepted field names and throw an ArgumentException from the constructor when a name is not in it. The exception carries the name of the offending parameter. A null element inside a sequence is not found either, so it is rejected the same way. This needs the System namespace imported.

The cost of that array is that the field names now stand in two places, once in the settings and once in the list of accepted names. Somebody who adds a ninth column has to extend both, and also apply the options to it. I accept that, because the names have to be checked in the constructor while the settings are only built later, per call. The comment on the array ties it to the settings, which should be enough of a reminder.

The options are applied after all eight settings exist and before the grants are fetched. A small method looks at the field of one setting, puts "1" into hidden when the field is named as hidden, and puts "0" into isPrint when it is named as unprinted. Changing the objects in place is safe, since each is new for the call and shared with nobody. Doing it ahead of the branches also means each grant branch stays exactly as it is, with its order of columns untouched.

Take an operator with only the BuyPrice grant. Under the present lines the last branch appends the price column, visible and printable, and there is no way to ask for anything else. With the new constructor given null for the hidden names and "price" for the unprinted ones, the same branch appends the same single column, still visible, but with isPrint set to "0". If the control is created without arguments, the column is printable as before.

A second example is an operator with CostPrice and a control created with "not_tax_amt" and "tax_amt" as hidden names. Today both columns are appended visible. With the option they are still appended, at the same positions in the list, but with hidden set to "1". If that control also names "price" as hidden, nothing comes of it for this operator, because the CostPrice branch does not append that column. The option never brings in a column that the grants leave out.

The two properties stay independent. A hidden column keeps its printable setting unless it is named in the second sequence too. I prefer this to having hidden imply unprinted, because if a user can show the column again later, it should then print as normal. Whether the printing code skips hidden columns by itself still has to be checked; a caller who wants certainty names the field in both sequences. Naming a field twice in one sequence is harmless, as the list is only asked whether it contains it.

Copying the names matters as well. The constructor accepts any sequence, and a caller might pass a list it goes on to modify. With a copy, the validation done at construction remains valid for the life of the object, and a lazily evaluated sequence is walked only once. Two comments have to follow the change: the heading that says the logic differs from RptWsmSaleSummaryColumnCtrl only in the flag, and the one that calls all eight settings visible and printable, which is now only their starting state.

Tests should pin down first that the parameterless constructor yields visible, printable columns for each grant. Then a control that names one field in each sequence should alter exactly those two properties on exactly those columns, and leave an entry already in cols with the same field alone. An unknown name and a null element should both throw ArgumentException with the right parameter name. A final case should modify the list passed in after construction and see no effect. The grants come from OperGrantService, so these cases probably need test operators with known rights, apart from the constructor checks, which need none.

@@ -1,7 +1,8 @@
 /*
  * Appends price and amount columns to the wholesale sale summary grid's ungrouped variant,
  * according to the operator's price rights. The logic matches RptWsmSaleSummaryColumnCtrl, except
- * that every setting carries flag RptWsmSaleSummaryNoGroup. Eight settings are built per call, the
+ * that every setting carries flag RptWsmSaleSummaryNoGroup and that the constructor can name columns
+ * which start hidden or are left out of print. Eight settings are built per call, the
  * operator's grants are fetched from OperGrantService, and the first matching grant among All,
  * CostPrice and BuyPrice picks which settings are appended. The caller's cols list is the only
  * output; nothing already in it is changed or removed.
@@ -9,6 +10,7 @@
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.Rpt
@@ -18,6 +20,43 @@
     /// </summary>
     public class RptWsmSaleSummaryNoGroupColumnCtrl : IGridColumnCtrl
     {
+        // Fields of the eight settings built in DealColumnsWithOperRights; the constructor accepts
+        // no other names. A new column there needs its field here as well.
+        private static readonly string[] OptionFields =
+        {
+            "sale_branch_price",
+            "sale_amt",
+            "ret_amt",
+            "giv_amt",
+            "sum_amt",
+            "not_tax_amt",
+            "tax_amt",
+            "price"
+        };
+
+        private readonly List<string> hiddenFields;
+        private readonly List<string> noPrintFields;
+
+        /// <summary>
+        /// 默认设置：所有列均显示并可打印
+        /// </summary>
+        public RptWsmSaleSummaryNoGroupColumnCtrl()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定初始隐藏的列和不打印的列（两者互不影响）
+        /// </summary>
+        /// <param name="hiddenFields">初始隐藏的列字段名，null 表示没有</param>
+        /// <param name="noPrintFields">不打印的列字段名，null 表示没有</param>
+        /// <exception cref="ArgumentException">字段名不属于本表的价格金额列</exception>
+        public RptWsmSaleSummaryNoGroupColumnCtrl(IEnumerable<string> hiddenFields, IEnumerable<string> noPrintFields)
+        {
+            this.hiddenFields = CopyFields(hiddenFields, "hiddenFields");
+            this.noPrintFields = CopyFields(noPrintFields, "noPrintFields");
+        }
+
         /// <summary>
         /// 权限处理
         /// </summary>
@@ -25,8 +64,9 @@
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Each setting is a new object per call, so no column instance is shared between calls
-            // or grids. All eight are visible, printable, unsortable amount-formatted columns,
-            // differing only in field, title, width and orderIndex.
+            // or grids. All eight start as visible, printable, unsortable amount-formatted columns,
+            // differing only in field, title, width and orderIndex. The constructor's options are
+            // applied once all of them are built.
             var col_branch_price = new t_sys_grid_column_setting
             {
                 flag = "RptWsmSaleSummaryNoGroup",
@@ -180,6 +220,17 @@
                 orderIndex = 32,
                 operId = ""
             };
+
+            // The options only change how a column is shown or printed; whether it is appended at
+            // all is still decided by the grants below.
+            ApplyOptions(col_branch_price);
+            ApplyOptions(col_sale_amt);
+            ApplyOptions(col_ret_amt);
+            ApplyOptions(col_giv_amt);
+            ApplyOptions(col_sum_amt);
+            ApplyOptions(col_not_tax_amt);
+            ApplyOptions(col_tax_amt);
+            ApplyOptions(col_price);
 
             // GetPriceRights is queried with the operId passed in; the result is only probed with
             // Contains.
@@ -218,5 +269,41 @@
                 cols.Add(col_price);
             }
         }
+
+        // Sets hidden and isPrint on one newly built setting. A hidden column stays printable
+        // unless its field is named in noPrintFields too.
+        private void ApplyOptions(t_sys_grid_column_setting col)
+        {
+            if (hiddenFields.Contains(col.field))
+            {
+                col.hidden = "1";
+            }
+
+            if (noPrintFields.Contains(col.field))
+            {
+                col.isPrint = "0";
+            }
+        }
+
+        // Copies the names, so a list the caller changes later has no effect here. An unknown name
+        // throws, because a misspelt field would otherwise leave its column shown or printed.
+        private static List<string> CopyFields(IEnumerable<string> fields, string paramName)
+        {
+            var copy = new List<string>();
+            if (fields == null)
+            {
+                return copy;
+            }
+
+            foreach (var field in fields)
+            {
+                if (Array.IndexOf(OptionFields, field) < 0)
+                {
+                    throw new ArgumentException("Unknown column field: " + field, paramName);
+                }
+                copy.Add(field);
+            }
+            return copy;
+        }
     }
 }
